A room's camera bounds assume every grid square is exactly 64 by 36 world units. That number is fixed in the room's start-up code. A room built at a different tile or screen scale cannot describe its own extent, so the camera clamps to the wrong area. The only workaround is to fake fractional grid counts.

Each room should be able to set the size of one grid square in the inspector. Existing rooms and scenes must keep today's 64 by 36 bounds. A size of zero or less should not collapse the camera area.

Today `Start` builds `_cameraArea` by multiplying `gridSquares.x` by 64 and `gridSquares.y` by 36. It then centres the rect on the room's transform. Those two numbers appear only as literals in that calculation and in the comment above it. Nothing on the component says what a grid square is, so the scale cannot be changed per room. The whole game shares one hidden unit. A room made of smaller or larger screens can only be described by giving `gridSquares` awkward fractional values. The helper that builds example scenery already sets `gridSquares` to (0.5, 0.5), which is probably that workaround.

I want a public `gridSquareSize` field next to `gridSquares`, initialised to 64 by 36. The defaults go in two private constants so the field initialiser and the fallback share one source. Unity applies a field initialiser when it deserialises an object that was saved before the field existed. So every room already in a scene or prefab should come up with the old size and the same rect. The callers that copy `cameraArea` into `CameraFollow` and the tests that compare it see no change unless a room sets a new size.

I considered making the two numbers constants and leaving it there. That would only name the magic values without letting a room change them, so it misses the point. I also considered a single uniform scale factor applied to 64 by 36. That forces every room to the same aspect ratio, but a Vector2 matches how `gridSquares` is already expressed and lets width and height vary independently. Computing the rect lazily in the `cameraArea` getter would also be possible. That changes when the rect becomes valid, though, which is a separate matter, so the getter and its "only valid after Start" comment stay as they are.

A component of zero or less is the edge case that matters. Someone clearing the field in the inspector would otherwise get a zero-width or inverted rect, and the camera clamp would behave badly. I resolve the size through a small public method. It replaces each non-positive component with its default and leaves positive components alone. `Start` calls it once, before the multiplication. Making it public lets other code that reasons in grid squares use the same size the room uses for its bounds. The rest of the rect arithmetic stays as it is: the width and height from the product, and x and y as the position minus half of each.

A worked example shows the default case. A room at (0,0) with `gridSquares` (2,1) gives w 128, h 36, x -64 and y -18 today. With the default size it gives exactly the same. If that room sets `gridSquareSize` to (32,18), the new lines give w 64, h 18, x -32 and y -9. If it sets the size to (0,18), the width falls back to 64 while the height uses 18. That gives w 128, h 18, x -64 and y -9.

The example scenery room uses `gridSquares` (0.5, 0.5) and never touches the new field. It keeps a 32 by 18 area, since 0.5 times 64 is 32 and 0.5 times 36 is 18. The rect stays centred on the room's position.

Two comments need mending. The header comment says `Start` builds the camera bounds from `gridSquares` alone, which would become incomplete. The worked example in `Start` says each grid square spans 64 by 36, which would only be true of the default. I rewrite both. The inline example states that its numbers assume the default size. Nothing about blocks, activation or notification changes, so those comments stay.

A test should pin three things. First, a room with no size set still produces the same `cameraArea` as before for a couple of `gridSquares` values. Second, a custom size scales width, height and the centred origin as in the example above. Third, a zero or negative component falls back per axis rather than producing an empty rect.

@@ -1,7 +1,8 @@
 /*
  * A room whose children are kept inactive until the player enters it. Start builds the camera
- * bounds from gridSquares, records where its movable blocks sit, deactivates its children, and
- * enters the room one frame later if it is marked firstRoom. EnterRoom and ExitRoom are called by
+ * bounds from gridSquares and gridSquareSize, records where its movable blocks sit, deactivates
+ * its children, and enters the room one frame later if it is marked firstRoom. EnterRoom and
+ * ExitRoom are called by
  * warps and transitions to switch the children on or off, rebuild blocks, and pass the other room
  * to each object in objectsToNotify.
  */
@@ -15,6 +16,13 @@
     public GameObject roomCamera;
     public Vector2 gridSquares;
     
+    // World units covered by one grid square. Rooms built at another tile or screen scale can
+    // override it; a component of zero or less falls back to the default 64 by 36.
+    public Vector2 gridSquareSize = new Vector2(DEFAULT_SQUARE_WIDTH, DEFAULT_SQUARE_HEIGHT);
+    
+    private const float DEFAULT_SQUARE_WIDTH = 64;
+    private const float DEFAULT_SQUARE_HEIGHT = 36;
+    
     private Rect _cameraArea;
     
     public GameObject movableBlockType;
@@ -24,10 +32,12 @@
     public List<GameObject> objectsToNotify;
 	
 	public IEnumerator Start () {
-        // Each grid square spans 64 by 36 units, and the rect is centred on the room. gridSquares
-        // (2,1) at (0,0) gives x -64, y -18, w 128, h 36.
-        float w = gridSquares.x*64;
-        float h = gridSquares.y*36;
+        // Each grid square spans gridSquareSize units (64 by 36 by default), and the rect is
+        // centred on the room. gridSquares (2,1) at (0,0) with the default size gives x -64,
+        // y -18, w 128, h 36.
+        Vector2 squareSize = EffectiveGridSquareSize();
+        float w = gridSquares.x*squareSize.x;
+        float h = gridSquares.y*squareSize.y;
         
         float x = transform.position.x-w/2;
         float y = transform.position.y-h/2;
@@ -123,6 +133,16 @@
     
     
     /// <summary>
+    /// The grid square size used for the camera bounds, with each component that is zero or
+    /// less replaced by its default.
+    /// </summary>
+    public Vector2 EffectiveGridSquareSize() {
+        float squareW = gridSquareSize.x > 0 ? gridSquareSize.x : DEFAULT_SQUARE_WIDTH;
+        float squareH = gridSquareSize.y > 0 ? gridSquareSize.y : DEFAULT_SQUARE_HEIGHT;
+        return new Vector2(squareW, squareH);
+    }
+    
+    /// <summary>
     /// Only valid after Start has run, since the rect is built there.
     /// </summary>
     public Rect cameraArea {
